The timed checkpoint job can be started but never finished. Once accepted, the other jobs stay hidden, the barrier on the car stays on, the level object and timer display stay up, and the trigger that offers the job stays switched off. Nothing puts the world back when the run is won or lost. The job needs a proper end for both success and failure that undoes what starting it did, lets the job be offered again, and gives designers a hook for the payout or a retry. Ending early must not let the countdown start afterwards.

Today `LevelStart` changes a lot of shared state in one go. It shows the blackout, calls `SetActive(false)` on every non-null entry in `otherJobs`, finds the car by the "Player" tag, moves it to `playerPosition` with zero velocity, turns on the car's child at index 2 (the barrier, per its comment), enables `levelObject`, hides the offer UI and switches off its own game object. One second later `RemoveBlackOut` hides the blackout, shows `time` and calls `timer.StartTimer(9000f)`. That is where the script's work stops. It has no counterpart that reverses any of it, so after a run the scene is stuck in "job running" mode. The car keeps its barrier, the other jobs never come back, and because this trigger is off the job itself can never be offered again.

I plan to add two public entry points, `LevelCompleted` and `LevelFailed`. Whatever decides the outcome can call them, most likely the last checkpoint and the timer running out. Both share one private teardown. I keep two methods rather than one method with a bool argument because a button or an event wires up cleanly to a parameterless public method, and the names say what happened. The outcome matters to the caller only through two serialized `UnityEvent` fields, `onCompleted` and `onFailed`. The description promises 30,000 BitCoins, but this class has no currency system to pay into, and reaching into some other class I cannot check would mean guessing an API. An event lets the scene hook up the payout, a sound, or a retry prompt without this script knowing about them. I initialise both events with `new UnityEvent()` so they are never null, even when the component is built in code rather than deserialized. That matters because the program does build these zones that way, filling private fields such as `timer` and `time` by name. None of those field names change, so that setup keeps working.

The teardown has to undo `LevelStart` precisely, and two details of the present code get in the way. First, the car is a local variable inside `LevelStart`, so the teardown cannot reach the barrier. I make it a private field, `car`, assigned in the same spot with the same tag lookup. Second, the loop over `otherJobs` hides everything, whatever state it was in. If a job was already inactive, for example because it was finished earlier or is locked, a naive "reactivate all of `otherJobs`" at the end would wrongly bring it back. So I record which entries this run actually hid in a `bool[] hiddenJobs`. The loop now only deactivates entries that are non-null and `activeSelf`, and it marks them. The end effect of starting is the same as before, because every non-null job ends up inactive either way.

An example. Say `otherJobs` holds three objects, and the second is already inactive when the player accepts. Under the present lines all three are inactive after `LevelStart`, and all three stay that way for the rest of the session. Under the new lines, `hiddenJobs` becomes {true, false, true}. When `LevelCompleted` runs, the first and third are switched back on and the second stays off, which is the state the player saw before accepting.

The teardown itself does these things in order. It clears a `running` flag and cancels any pending `RemoveBlackOut`. It shows the blackout and hides `time` and `levelObject`. It switches the barrier child off again if the car is known and restores the hidden jobs. It reactivates this game object, so the trigger zone offers the job again, and then it schedules a small `HideBlackOut` one second later. `HideBlackOut` only hides the blackout. I cannot reuse `RemoveBlackOut` for this, because that method also shows the time display and restarts the countdown. The one-second blackout mirrors the start, so the reset happens out of sight. The `Invoke` is safe here because the object was just reactivated.

The cancel matters for a real edge case. Suppose the run fails half a second after accepting, for instance because the car drives out of bounds right away. With only the obvious teardown, the `RemoveBlackOut` that `LevelStart` scheduled would still fire at the one-second mark. It would show `time` and call `StartTimer(9000f)` for a job that has already ended. With `CancelInvoke(nameof(RemoveBlackOut))` at the top of the teardown, that call never happens, and the only thing left pending is `HideBlackOut`.

The `running` flag guards against ending twice. Checkpoint logic and the timer may both report an outcome in the same frame, for example finishing just as time runs out. Without a guard, the second call would fire the other event too and could pay out and fail at once. `LevelStart` sets `running` to true right after finding the car. Each public end method returns straight away when it is false. The flag is cleared inside the teardown before either event is invoked, so a listener that reacts by calling an end method again does nothing.

I deliberately leave the timer itself alone. `Timer` only shows `StartTimer` being used here, and I will not guess at a stop method. Hiding `time` probably stops it in practice if the component lives on that object, but that still has to be checked in the scene. I also leave the car where it is when the run ends instead of teleporting it. The job never recorded where the player came from, and snapping the car somewhere unexpected after a win would feel worse than leaving it at the finish. The unused `DG.Tweening` import stays.

Besides the new field declarations and the `UnityEngine.Events` import, the header comment needs a sentence about ending the job, because it currently describes only the start path. The rest of that comment stays true. The accept-button listener handling and the `OnTriggerEnter` and `OnTriggerExit` behaviour are untouched.

A test should pin down several things. After `LevelStart` then `LevelCompleted`, this object is active again, `levelObject` and `time` are inactive, the car's child 2 is inactive, and only the previously active jobs are active. `onCompleted` fires exactly once and `onFailed` never. A second call to `LevelFailed` after that fires nothing. Calling `LevelFailed` before one second has passed leaves `time` inactive after two seconds, which shows the countdown never started. Calling either method without a prior `LevelStart` does nothing.

@@ -3,10 +3,13 @@
  * LevelStart only while the player is inside. LevelStart hides the other jobs, resets the player
  * car to the spawn point with zero velocity, enables its child at index 2 and the level, and turns
  * this trigger off. The countdown is held back until RemoveBlackOut runs one second later, so the
- * timer and its display start only once the screen is visible.
+ * timer and its display start only once the screen is visible. LevelCompleted or LevelFailed end
+ * the run behind the blackout: they undo what LevelStart changed, bring back only the jobs it hid,
+ * turn this trigger back on and raise onCompleted or onFailed once.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TimedCheckpointLevel : MonoBehaviour
@@ -20,6 +23,11 @@
     [SerializeField] private Timer timer;
     [SerializeField] private GameObject time;
     [SerializeField] private GameObject[] otherJobs;
+    [SerializeField] private UnityEvent onCompleted = new UnityEvent();
+    [SerializeField] private UnityEvent onFailed = new UnityEvent();
+    private GameObject car;
+    private bool[] hiddenJobs;
+    private bool running;
     private void Start()
     {
 
@@ -57,14 +65,18 @@
     {
         blackout.SetActive(true);
 
+        // Remember which jobs this run hides, so ending it brings back only those.
+        hiddenJobs = new bool[otherJobs.Length];
         for (int i = 0; i < otherJobs.Length; i++)
         {
-            if (otherJobs[i] != null)
+            if (otherJobs[i] != null && otherJobs[i].activeSelf)
             {
                 otherJobs[i].SetActive(false);
+                hiddenJobs[i] = true;
             }
         }
-        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        car = GameObject.FindGameObjectWithTag("Player");
+        running = true;
         // Clearing velocity before moving the car stops it from carrying its old speed into the
         // start point.
         car.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -86,4 +98,56 @@
         time.SetActive(true);   //Activate the Timer
         timer.StartTimer(9000f);
     }
+
+    public void LevelCompleted()
+    {
+        if (!running)
+        {
+            return;
+        }
+        EndLevel();
+        onCompleted.Invoke();
+    }
+
+    public void LevelFailed()
+    {
+        if (!running)
+        {
+            return;
+        }
+        EndLevel();
+        onFailed.Invoke();
+    }
+
+    private void EndLevel()
+    {
+        running = false;
+        // Ending within the first second must not let the countdown start afterwards.
+        CancelInvoke(nameof(RemoveBlackOut));
+        blackout.SetActive(true);
+        time.SetActive(false);
+        levelObject.SetActive(false);
+        if (car != null)
+        {
+            car.transform.GetChild(2).gameObject.SetActive(false);      //Deactivate The barier
+        }
+
+        for (int i = 0; i < otherJobs.Length; i++)
+        {
+            if (hiddenJobs != null && hiddenJobs[i] && otherJobs[i] != null)
+            {
+                otherJobs[i].SetActive(true);
+            }
+        }
+        hiddenJobs = null;
+
+        // Turning the trigger back on lets the job be offered again.
+        gameObject.SetActive(true);
+        Invoke(nameof(HideBlackOut), 1f);
+    }
+
+    private void HideBlackOut()
+    {
+        blackout.SetActive(false);
+    }
 }
